In the loupe for another of the player's own cities, a refused Reinforce button names only one reason. Without a rally stand the player reads about that alone, builds one, and only then learns that the city is also out of range. The notice should name everything that currently prevents reinforcement, rally stand first. Whenever distance is a reason, it should also give the city's coordinates, because clan members do not see them in the loupe. Reinforcing a reachable city, the labels and the other buttons should behave as now. The reinforcement rules should also be readable apart from the rest of the refresh.

The Reinforce button is bound during `update()` by a chain of branches. The first branch asks `CommonHelper.getCityBuildingByType` for a rally stand. If that gives null, the button gets a notification with `TextConstants.RALLY_POINT_EXCEPTION()` and the chain ends. Only when a rally stand exists does the `else if` call `CommonHelper.canArmyAttack` with the tile's position, and only a failure there leads to `TextConstants.DISTANCE_EXCEPTION()`.

So the two obstacles are independent facts about the game, but the code treats them as alternatives. The comment above the branch says it outright: with no rally stand, distance is not checked. A player who lacks the building and looks at a far city gets half the answer. Acting on it costs a building, and the reward is a second refusal that was already knowable the first time.

The distance notice has a gap of its own. It says the city is too far, and the natural next question is where the city lies. The loupe writes the coordinates into `clanName` first, but when the current user has a clan the same label is overwritten with the clan name. For clan members the coordinates are therefore gone from the loupe at the moment the distance matters.

I want to turn the chain into a question with a list for an answer: which things prevent reinforcement right now? An empty list means the button goes on to the existing branch for a reachable city. Anything else becomes one notice. That removes the precedence between the checks by construction, and a later third rule becomes another entry in the list instead of another branch that hides the ones after it.

The smaller alternative is to keep the chain and add a case for both failures together. With two conditions that is three notice branches, and the distance check has to appear in two of them. It works today but repeats the very structure that causes the problem. Collecting strings in a `List<string>` and joining them costs one import, `System.Collections.Generic`, and stays flat.

For the coordinates I also consider changing the label, so that the clan line carries both the clan and the position. I decide against it. I do not know how much width that label has, and a long clan name plus coordinates could overflow it. The notice is where the player needs the position, so the text goes there and the labels keep their present content. The wording is the one the label already uses, `COORDINATES()` followed by a colon, a space and the two whole numbers, so I put that in one small helper and let both places call it.

Take a tile at (12, 345), a user in a clan, no rally stand, and a city out of range. Under the present lines `position` is null, so the notice is the rally point text and nothing more, and the clan line shows the clan. Under the new lines the list gets two entries, and the notice reads the rally point text, then on the next line the distance text, then on the line after that the coordinates caption with `12:345`.

Take the same tile with a rally stand in place. Today `canArmyAttack` returns false, the last `else` runs and the notice is the bare distance text. Afterwards the list has one entry, the distance text followed by a line break and the coordinates. In the mirrored case, no rally stand but a city in range, the list has only the rally point text, and joining a single entry gives exactly that text, so the player reads what is shown now.

The one thing that really changes in what gets called is that `canArmyAttack` now runs for a user without a rally stand. I expect it to compare the given position with the current city, which does not need the building, but that still has to be checked. If it reads the rally stand internally, it could fail or always answer false in that state, and then the second line of the notice would be wrong. It is the first thing I would confirm before relying on this.

The success path should not move. The comment there says that `DEFEND_BY_IMMORTAL` adds a confirmation before the reinforce window and that any other value opens the window directly. That is a choice offered to the player, not an obstacle, so it does not belong in the list. I keep that block where it stands and only change the condition that guards it to an empty list, which is true exactly when the rally stand exists and the distance check passes, the same combination that reaches it today.

The rewrite is also the moment to stop burying this decision in the middle of one long method. `update()` currently fills labels, binds the city buttons, decides reinforcement and then handles the mark button in a single run. I split it at those seams, so `update()` looks up the tile and calls four private steps in the same order as before. The order matters a little: the label code tolerates a missing `GameState.currentUser`, while the mark code reads its `markers` directly, so I do not want to shuffle what happens before what. The mark step needs only the `tile` field, so it takes no argument.

From outside nothing changes shape. The control is registered under "Loupe2" in the control collection, and `ControlHelper` fetches it by that name and casts it to this class, so the class name, the parameterless constructor and the public methods have to stay as they are. All the new methods are private. The summary at the top of the file does need new wording, because its claim that the first failing gate decides the handler stops being true.

There is a presentation risk: the notification may now hold three or more lines where it held one sentence. I join with a plain line break, which `UILabel` probably renders as such, but the notification window should be looked at with the longest translations of both texts. The order is fixed with the rally stand first, since that is the one the player can remedy by building, and it matches which message wins today.

A test should pin the four combinations of rally stand and range. Both missing gives both texts in order with the coordinates at the end; only the building missing gives the rally point text unaltered and no coordinates; only the range missing gives the distance text plus coordinates; nothing missing gives no notice at all and still goes to the immortal check. One case with a clan and one without should confirm that the clan line reads as it does now while the distance notice carries `12:345` either way.

@@ -2,9 +2,11 @@
  * Shows the loupe for one of the user's cities other than the current one, with labels from the
  * tile and GameState.currentUser. Its buttons cover the profile, sending resources, entering the
  * city, reinforcing and marking. show() stores the city id and tile, binds a background tap to
- * close and calls update(). In update(), reinforcement is gated in order by a rally stand, then by
- * distance, then by the user's immortal type. The first gate that fails decides the handler.
+ * close and calls update(), which fills the labels and binds the buttons. Reinforcement needs a
+ * rally stand and a city within range. Both are always checked, and one notice names everything
+ * that is missing. The user's immortal type matters only when nothing is missing.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using feudals2;
 using feudals2.proto.Entity;
@@ -59,8 +61,16 @@
     {
       WorldMapTile tappedTile = WorldMap.getTile((int)tile.x, (int)tile.y);
 
+      showLabels(tappedTile);
+      bindCityButtons();
+      bindReinforceButton(tappedTile);
+      bindMarkButton();
+    }
+
+    private void showLabels(WorldMapTile tappedTile)
+    {
       cityName.text = tappedTile.name;
-      clanName.text = TextConstants.COORDINATES() + ": " + (int)tile.x + ":" + (int)tile.y;
+      clanName.text = coordinatesText();
 
       // Owner and clan come from the current user. The clan line keeps the coordinates when the
       // user has no clan.
@@ -72,21 +82,29 @@
           clanName.text = TextConstants.CLAN() + ": " + GameState.currentUser.clan.name;
         }
       }
+    }
 
+    // Position of the shown city, worded the same in the label and in the distance notice.
+    private string coordinatesText()
+    {
+      return TextConstants.COORDINATES() + ": " + (int)tile.x + ":" + (int)tile.y;
+    }
+
+    private void bindCityButtons()
+    {
       ControlCollection.setOnClick(cityProfileBtn, new IOpenCityInfoClick(null, cityId, 10));
       // Send resources opens with the SEND command and takes no city id here.
       ControlCollection.setOnClick(sendResBtn, new IOpenSendResClick((int)TypeCommand.SEND));
       // In city opens this particular city by its id.
       ControlCollection.setOnClick(inCityBtn, new IOpenCity(cityId));
+    }
 
-      // With no rally stand, reinforce shows only the rally-point notice, and distance is not
-      // checked.
-      ObjectPosition position = CommonHelper.getCityBuildingByType((int)feudals2.proto.Entity.ObjectType.RallyStand);
-      if (position == null)
-      {
-        ControlCollection.setOnClick(reinforceBtn, new IOpenNotificationClick(TextConstants.RALLY_POINT_EXCEPTION()));
-      }
-      else if (CommonHelper.canArmyAttack(new Vector3(tappedTile.positionX, tappedTile.positionY, 0)))
+    // Reinforce leads to the reinforce window only when nothing stands in the way. Otherwise it
+    // shows a single notice with all the obstacles.
+    private void bindReinforceButton(WorldMapTile tappedTile)
+    {
+      List<string> obstacles = findReinforceObstacles(tappedTile);
+      if (obstacles.Count == 0)
       {
         // An immortal type of DEFEND_BY_IMMORTAL adds a confirmation with into-battle and recede
         // choices before the reinforce window. Any other value opens the window directly.
@@ -105,11 +123,13 @@
       }
       else
       {
-        // If a rally stand exists but the city is out of range, the button shows the distance
-        // notice.
-        ControlCollection.setOnClick(reinforceBtn, new IOpenNotificationClick(TextConstants.DISTANCE_EXCEPTION()));
+        string notice = string.Join("\n", obstacles.ToArray());
+        ControlCollection.setOnClick(reinforceBtn, new IOpenNotificationClick(notice));
       }
+    }
 
+    private void bindMarkButton()
+    {
       // Packed marker key, e.g. (12, 345) gives 120345. An existing entry makes the button delete
       // the marker; otherwise it opens the editor.
       long bookMarkTile = (long)(tile.x * 10000 + tile.y);
@@ -128,5 +148,29 @@
           );
       }
     }
+
+    // Collects the text of every reason why the city cannot be reinforced now, the rally stand
+    // first. The checks do not depend on each other, so one failure never hides another. An empty
+    // list means that reinforcement is possible.
+    private List<string> findReinforceObstacles(WorldMapTile tappedTile)
+    {
+      List<string> obstacles = new List<string>();
+
+      ObjectPosition rallyStand = CommonHelper.getCityBuildingByType((int)feudals2.proto.Entity.ObjectType.RallyStand);
+      if (rallyStand == null)
+      {
+        obstacles.Add(TextConstants.RALLY_POINT_EXCEPTION());
+      }
+
+      Vector3 cityPosition = new Vector3(tappedTile.positionX, tappedTile.positionY, 0);
+      if (!CommonHelper.canArmyAttack(cityPosition))
+      {
+        // For clan members the clan name takes the place of the coordinates in the loupe, so the
+        // notice itself says where the city is.
+        obstacles.Add(TextConstants.DISTANCE_EXCEPTION() + "\n" + coordinatesText());
+      }
+
+      return obstacles;
+    }
   }
 }
